Rebuilding the rain cover repeats work it has already done. Each time the game's native height map is captured again, every cover collider is raycast from scratch, although only the native heights are new, and a build under way loses its progress. While raycasting, the collider's state and bounds are also queried again for every single pixel. Fresh native heights should reach the rain without repeating the raycasts, and the raycasting itself should cost less per pixel. Cover that has been switched on or off, or whose bounds have changed, must still be noticed at the next capture.

The overlay combines two inputs that change for different reasons. The native heights arrive through an asynchronous readback into `_native`. The cover heights in `_heights` come from raycasting colliders. Nothing in the raycasting reads `_native`: it uses the collider, the map's size, `_size` and `_range`. The cover heights therefore stay good when only the native side changes.

The present callback ignores that. After copying the readback it sets `_dirty`, and if a build is running it calls `StartBuild` on the spot. `StartBuild` puts `_clearIndex`, `_mergeIndex` and `_colliderIndex` all back to zero. A new native capture therefore costs a full clear and a full set of raycasts, when only the merge has a new input.

This hurts most while a build is under way. If a large base needs longer to raycast than the time between two captures, each capture throws the progress away and the build may never reach its merge. The reason given for restarting is that a merge must not mix old and new native heights. That concerns the merge alone, and resetting `_mergeIndex` is enough to satisfy it.

The second cost sits inside the raycast loop. Each pass handles one pixel, yet it asks the collider whether it is enabled, fetches its game object, checks that it is active, and reads its bounds. It then reads the bounds' corners, the map's width and height, and recomputes the sample step. These are mostly calls into the engine, probably through an interop layer, and the answers cannot change between two pixels of the same call, because the loop runs uninterrupted on the main thread.

I want the callback to restart just the merge whenever the cover is still valid. The tempting one-liner is to set `_mergeIndex` to zero and `_building` to true and stop there. It would lose something the present code does by accident, though. Whether a collider counts is tested at raster time, so today a collider that has been disabled since the last build drops out at the next native capture. The geometry check compares a cover piece's identity and placement, probably not the enabled state of its colliders, so I cannot rely on it to catch this.

So I keep a small record of what each collider looked like when its raster began: whether it was active, its horizontal bounds, its top and its height. On a new capture I read those values again and compare them with the record. If everything agrees, only the merge restarts. If anything differs, the path is the old one, with `_dirty` set and a running build begun again. The comparison costs one state and bounds read per collider, which is tiny next to five rays for every pixel.

A record struct of plain floats suits this, in the same manner as `CoverKey`. Its generated equality is exact, whereas Unity's own vector operators are approximate. It serves the loop as well, since the raster can take bounds from the same values without going back to the engine. I store the height from `bounds.size.y` instead of deriving it from the corners, so the ray length is exactly the number used today.

The moment of recording matters, because a collider can be spread over several ticks. If I stored the values when the last pixel is done, a collider that moved halfway would be recorded in its final state although its earlier pixels came from the old one. Recording at the first look avoids that. A later comparison then sees the difference and rebuilds. The list's length tells me whether the current collider has been looked at already: it equals `_colliderIndex` only on the first look.

For the loop I considered nesting a per-pixel loop inside the per-collider one, but that would reindent everything for little gain. A local index remembering which collider the values belong to does the same. It starts at -1 in every call, so the state is read again on each tick, and a collider disabled between ticks is still abandoned at the start of the next one, as it is now. Within a call it is read once per collider.

Take a roof piece covering 20 by 20 pixels on a 512 by 512 map. Today one new native capture clears the 262,144 cover heights, queries the collider's state and bounds 400 times and casts 2,000 rays before it can merge. With the new lines the same capture makes one state and bounds read, finds it equal to the record, casts no ray and goes straight to the merge. If the roof itself has to be rastered and, say, 50 ticks share the work, the 2,000 rays remain, but the queries fall from 400 to 50.

Now suppose the capture lands when 300 of those 400 pixels are done. Today `_colliderIndex` returns to zero and `_hasPixels` is cleared, so the 1,500 rays already cast are lost. Under the new lines the comparison covers the colliders recorded so far, including the one in progress. It matches, only `_mergeIndex` is reset, and the walk carries on at pixel 301. If the roof was disabled in the meantime, its record says active and the fresh read says inactive, so the build starts over and leaves it out.

The very first capture needs care. No cover has been rastered then and the record is empty, so a plain comparison would trivially succeed. Setup probably leaves `_dirty` set at that point, and I make a pending `_dirty` win: the callback leaves it alone and a whole build follows. `StartBuild` also empties the record, so it never describes an earlier collider list, and `ClearOverlay` drops it together with the colliders it describes.

One limit remains. A collider whose shape changes while its bounding box stays identical would no longer be picked up by a native capture alone. For static building pieces I consider that acceptable, since a piece that is moved or replaced goes through the geometry check. Callers notice nothing else: the mod's update still calls `Tick`, and the postfix on the game's height conversion still only calls `NativeSourceChanged`.

A test should pin down three things, with a fake or counted collider if that can be arranged. A second capture with untouched cover casts no rays and still yields the merge of the new native heights with the old cover. A capture in the middle of a raster keeps `_colliderIndex`, `_x` and `_z`. A collider disabled, enabled or moved after its raster began leads to a full rebuild at the next capture, and the heights from a full raster equal those of today.

@@ -36,6 +36,13 @@
         string Id, int Kind, float X, float Y, float Z, int Rotation, float Height) : IEquatable<CoverKey>;
 
     /// <summary>
+    /// What rasterizing reads from one collider, as plain values; the default value stands for a
+    /// collider that is gone, disabled or inactive.
+    /// </summary>
+    private readonly record struct CoverShape(
+        bool Active, float MinX, float MinZ, float MaxX, float MaxY, float MaxZ, float Height);
+
+    /// <summary>
     /// What an effect looked like when bound; its map is replaced only while its size and range
     /// still equal these values.
     /// </summary>
@@ -58,6 +65,11 @@
     private static readonly List<Collider> Colliders = new();
     private static readonly List<Collider> MerchantColliders = new();
     private static readonly List<nint> CoverViews = new();
+    /// <summary>
+    /// Shape of each collider when its rasterizing began, in the order of Colliders; it ends at the
+    /// collider reached so far.
+    /// </summary>
+    private static readonly List<CoverShape> RasterShapes = new();
     /// <summary>
     /// -1 together with a null world marks that nothing has been gathered yet; ClearOverlay resets
     /// both.
@@ -348,10 +360,10 @@
                     throw new InvalidDataException("Native rain height readback is not ready.");
                 // Copies the raw GPU data straight into _native as floats.
                 Marshal.Copy(request.GetDataRaw(0), _native, 0, _native.Length);
-                _nativeReady = true; _dirty = true;
-                // A build in progress restarts so its merge does not mix old and new native
-                // heights.
-                if (_building) StartBuild();
+                _nativeReady = true;
+                // The merge starts over so it does not mix old and new native heights; cover that
+                // is already rasterized is kept.
+                StartMerge();
             }
             catch (Exception e)
             {
@@ -379,7 +391,44 @@
     {
         if (_heights == null) return;
         _clearIndex = 0; _mergeIndex = 0; _colliderIndex = 0; _hasPixels = false;
+        RasterShapes.Clear();
         _building = true; _dirty = false;
+    }
+
+    /// <summary>
+    /// Takes in new native heights. The cover heights do not depend on them, so only the merge is
+    /// repeated, unless a collider has changed since it was rasterized.
+    /// </summary>
+    private static void StartMerge()
+    {
+        // A whole build is due anyway and will read the new heights.
+        if (_dirty) return;
+        if (!RasterIsCurrent())
+        {
+            _dirty = true;
+            if (_building) StartBuild();
+            return;
+        }
+        // A build still clearing or rasterizing carries on from where it is.
+        _mergeIndex = 0; _building = true;
+    }
+
+    /// <summary>
+    /// Compares every collider rasterized so far, including one in progress, with its recorded shape.
+    /// </summary>
+    private static bool RasterIsCurrent()
+    {
+        for (int i = 0; i < RasterShapes.Count; i++)
+            if (ReadShape(Colliders[i]) != RasterShapes[i]) return false;
+        return true;
+    }
+
+    private static CoverShape ReadShape(Collider collider)
+    {
+        if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) return default;
+        Bounds bounds = collider.bounds;
+        Vector3 min = bounds.min, max = bounds.max;
+        return new CoverShape(true, min.x, min.z, max.x, max.y, max.z, bounds.size.y);
     }
 
     private static void BuildStep()
@@ -396,28 +445,38 @@
             Array.Clear(_heights, _clearIndex, count); _clearIndex += count;
             if (Stopwatch.GetTimestamp() - start >= Stopwatch.Frequency * .0015) return;
         }
+        // The map's size and the sample step are the same for every pixel.
+        int columns = _combined.width, rows = _combined.height;
+        // Offsets of 0.49 pixel keep every sample inside the pixel: for a 200-unit map 512
+        // pixels wide, a pixel is about 0.39 units and the step about 0.19.
+        float stepX = _size / columns * .49f, stepZ = _size / rows * .49f;
+        int shapeIndex = -1; CoverShape shape = default;
         while (_colliderIndex < Colliders.Count)
         {
             Collider collider = Colliders[_colliderIndex];
+            // Nothing moves or is switched off within one call, so each collider is queried once
+            // per call instead of once per pixel.
+            if (shapeIndex != _colliderIndex)
+            {
+                shape = ReadShape(collider); shapeIndex = _colliderIndex;
+                // Only the first look is recorded, so a change halfway through shows up later.
+                if (RasterShapes.Count == _colliderIndex) RasterShapes.Add(shape);
+            }
             // A disabled or inactive collider is skipped at raster time, and its pixel rectangle
             // is dropped.
-            if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy) { _colliderIndex++; _hasPixels = false; continue; }
-            Bounds bounds = collider.bounds;
+            if (!shape.Active) { _colliderIndex++; _hasPixels = false; continue; }
             if (!_hasPixels)
             {
                 // A collider whose bounds map to no pixel is skipped; otherwise the walk starts at
                 // the rectangle's lower corner.
-                if (!WeatherCoverRules.PixelBounds(bounds.min.x, bounds.min.z, bounds.max.x, bounds.max.z,
-                        _size, _combined.width, _combined.height, out _pixels)) { _colliderIndex++; continue; }
+                if (!WeatherCoverRules.PixelBounds(shape.MinX, shape.MinZ, shape.MaxX, shape.MaxZ,
+                        _size, columns, rows, out _pixels)) { _colliderIndex++; continue; }
                 _x = _pixels.MinX; _z = _pixels.MinZ; _hasPixels = true;
             }
             // Sample a cross of five rays inside the pixel and keep the highest hit on the collider.
-            float sampleX = WeatherCoverRules.PixelCentre(_x, _combined.width, _size);
-            float sampleZ = WeatherCoverRules.PixelCentre(_z, _combined.height, _size);
+            float sampleX = WeatherCoverRules.PixelCentre(_x, columns, _size);
+            float sampleZ = WeatherCoverRules.PixelCentre(_z, rows, _size);
             float maximumY = float.NegativeInfinity;
-            // Offsets of 0.49 pixel keep every sample inside the pixel: for a 200-unit map 512
-            // pixels wide, a pixel is about 0.39 units and the step about 0.19.
-            float stepX = _size / _combined.width * .49f, stepZ = _size / _combined.height * .49f;
             for (int sample = 0; sample < 5; sample++)
             {
                 // Sample 0 is the centre; samples 1 to 4 sit at (−x, −z), (+x, −z), (−x, +z) and
@@ -426,11 +485,11 @@
                 float z = sampleZ + (sample == 0 ? 0f : sample <= 2 ? -stepZ : stepZ);
                 // Starting 0.1 above the bounds and reaching 0.2 beyond their height lets each ray
                 // cross the whole box; with no hit, maximumY stays negative infinity.
-                Ray ray = new(new Vector3(x, bounds.max.y + .1f, z), Vector3.down);
-                if (collider.Raycast(ray, out RaycastHit hit, bounds.size.y + .2f)) maximumY = Math.Max(maximumY, hit.point.y);
+                Ray ray = new(new Vector3(x, shape.MaxY + .1f, z), Vector3.down);
+                if (collider.Raycast(ray, out RaycastHit hit, shape.Height + .2f)) maximumY = Math.Max(maximumY, hit.point.y);
             }
             if (WeatherCoverRules.NormalizedHeight(maximumY, _range.x, _range.y, out float height))
-                WeatherCoverRules.AccumulateCover(_heights, _combined.width, _combined.height, _x, _z, height);
+                WeatherCoverRules.AccumulateCover(_heights, columns, rows, _x, _z, height);
             // Advances along X, then to the next row, and to the next collider after the last row.
             if (++_x > _pixels.MaxX)
             {
@@ -493,6 +552,7 @@
                 binding.Effect.GetTexture("HeightMap")?.Pointer == _combined?.Pointer)
                 binding.Effect.SetTexture("HeightMap", binding.Original);
         Bindings.Clear(); Geometry.Clear(); Colliders.Clear(); MerchantColliders.Clear(); CoverViews.Clear();
+        RasterShapes.Clear();
         if (_combined != null) UnityEngine.Object.Destroy(_combined);
         if (_pinned) _outputPin.Free(); _pinned = false;
         // With _source null, the next bind initializes again from whichever map the effects then
